On the matrix input-port pane, the coupled box of each master port has to be clicked separately. A click only ever affects the port that follows it, so coupling or uncoupling a whole matrix is repetitive, and it is easy to miss a pair.

Holding Ctrl while clicking a coupled box should put every other master/slave pair into the same state, with the slaves' port text and enabled state following. A plain click must behave as it does today, and loading or refreshing a configuration with Ctrl held must never change other pairs. The pane's caption should show a tooltip mentioning the shortcut.

The coupled-click handler works on exactly one pair. It checks that the clicked editor is not the last one and that its proxy reports Master, takes Index + 1 as the slave, rewrites that slave's PortName from its proxy's resource, and sets Enabled to the opposite of SlaveCoupled. Nothing in it looks at any other pair, so setting a whole matrix costs one click per master.

The information for a wider action is already at hand. The controller holds the whole editor collection, each editor has a proxy that says whether its port is a master, and MasterCoupled on the proxy can be written: the editor itself assigns it from its checkbox. What is missing is a gesture that tells the controller the user means all pairs, and a loop that carries the state across.

I choose Ctrl+click over a new button. A button would need a new event on the pane, and the controller only knows the pane through its interface, which is declared elsewhere. A modifier key needs no new contract: the handler already runs at the right moment, and the static ModifierKeys property on the Windows Forms Control class tells it whether Ctrl is down. It also answers the couple-or-uncouple question by itself, because the clicked box supplies the target state.

The risk in reading the keyboard is that the handler may not run only for real clicks. Refresh assigns CoupledChecked on every editor, in both its rebuild path and its update path. If the editor raises its event whenever the box changes, which still has to be checked, a refresh while Ctrl is down for a menu shortcut would look like a Ctrl+click, and one loaded pair would overwrite all the others. That would silently damage a configuration, so I do not want to depend on how the event is wired.

So I route every assignment the controller makes to CoupledChecked through one small helper, PushCoupled, which raises a flag for the duration of the assignment and clears it in a finally block. The handler ignores Ctrl while the flag is up. It still updates the immediate slave in that situation, exactly as it does now, so the flag only suppresses the new part. The same flag stops recursion when the bulk loop itself checks or unchecks other boxes with Ctrl still held.

The two lines that update a slave move into UpdateSlave, which takes the master's index. Both the ordinary click and the loop need the same pair of assignments, and keeping one copy means a slave reached through Ctrl looks the same as one reached by clicking its own master. The order stays as it is: port text first, then the enabled state.

The loop, CoupleOtherPairs, runs over every position that has an editor after it, the same bound the handler applies to the clicked editor. It passes over the clicked editor, whose slave is already updated, over ports that are not masters, and over masters already in the wanted state. Skipping the last group avoids a pointless write to the model for pairs that need no change. After writing MasterCoupled it reads the value back and shows that, so if the port declines the setting the box reports what the model holds and not what was asked for.

Take eight editors with masters at 0, 2, 4 and 6, where only 4 is coupled, and a Ctrl+click that checks box 0. Under the present lines editor 1 gets its new port text and enabled state, and masters 2 and 6 stay uncoupled. With the new lines editor 1 is updated in the same way, then the loop passes over 4 because it already matches, sets 2 and 6 to coupled, checks their boxes, and updates editors 3 and 7. A plain click on box 0 in the same setup still touches only editor 1.

The reverse direction works through the same route. If all four masters are coupled and box 2 is unchecked with Ctrl held, the target state is false, so 0, 4 and 6 are uncoupled, and editors 1, 5 and 7 become enabled again provided their ports report SlaveCoupled as false. A mixed matrix therefore always ends up uniform, following the box that was clicked, and not with each pair toggled individually.

One thing carries over unchanged: updating a slave reads the Name of its resource. Today's click already makes that read for the clicked pair, and the loop makes it for every pair it changes. If a slave port can be left with no resource at all, that would matter in more places than before, but the model probably always returns a descriptor, and I would rather not invent a fallback text for a case the ordinary click does not cater for either.

A modifier shortcut is invisible unless something mentions it, so the pane gets a tooltip on its caption label. I create it in the constructor after InitializeComponent, because the designer region is meant to be left to the designer, and I give it to the pane's components container so that it has an owner for its lifetime. The caption text itself does not change; only hovering over it shows something new.

Tests should pin down four things with a fake pane and editor collection. A plain click leaves other masters alone. A click with Ctrl held brings mixed pairs to the clicked state, including the slaves' text and enabled flag. Pairs that already match receive no write. Finally, a Refresh with Ctrl held leaves each port's coupled flag as the configuration has it, even when the fake editor raises its coupled event on every assignment. Since ModifierKeys reads the real keyboard, the Ctrl cases probably need simulated key state or a manual check.

@@ -195,6 +195,12 @@
         /// </summary>
         private bool refreshed;
 
+        /// <summary>
+        /// True only while PushCoupled assigns a checkbox. It keeps the click handler from taking
+        /// such an assignment for a Ctrl+click.
+        /// </summary>
+        private bool pushingCoupled;
+
         public MatrixConfigPortController(IMatrixConfiguration argConfig, IMatrixConfigPortPane argUI) : base(argConfig)
         {
             if ((argConfig == null) || (argUI == null))
@@ -269,7 +275,7 @@
                         // editor at position i.
                         this.AddItem(proxy);
                     }
-                    uiEditors[i].CoupledChecked = proxy.MasterCoupled;
+                    this.PushCoupled(uiEditors[i], proxy.MasterCoupled);
                     uiEditors[i].Control.Enabled = !proxy.SlaveCoupled;
                 }
 
@@ -282,7 +288,7 @@
                 foreach (IMatrixConfigParamEditor editor in uiEditors)
                 {
                     editor.Proxy.UpdateValues();
-                    editor.CoupledChecked = editor.Proxy.MasterCoupled;
+                    this.PushCoupled(editor, editor.Proxy.MasterCoupled);
                     editor.Control.Enabled = !editor.Proxy.SlaveCoupled;
                 }
             }
@@ -302,6 +308,56 @@
         {
             ((IMessaging)uiEditors).SetMessenger( messenger );
             this.messenger = messenger;
+        }
+
+        /// <summary>
+        /// Sets an editor's coupled box from code. Every such assignment in this class goes through
+        /// here, so that one made while Ctrl is held does not spread to the other pairs.
+        /// </summary>
+        private void PushCoupled(IMatrixConfigParamEditor editor, bool coupled)
+        {
+            pushingCoupled = true;
+            try
+            {
+                editor.CoupledChecked = coupled;
+            }
+            finally
+            {
+                pushingCoupled = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the editor after masterIndex in line with its port. The caller makes sure that
+        /// masterIndex is not the last position.
+        /// </summary>
+        private void UpdateSlave(int masterIndex)
+        {
+            int slaveIndex = masterIndex + 1;
+
+            // update slave's port text
+            uiEditors[slaveIndex].PortName = uiEditors[slaveIndex].Proxy.Resource.Name;
+            // update slave's Enabled
+            uiEditors[slaveIndex].Control.Enabled = !uiEditors[slaveIndex].Proxy.SlaveCoupled;
+        }
+
+        /// <summary>
+        /// Gives every other master that has a following editor the coupled state of the clicked
+        /// one. Masters already in that state are not written.
+        /// </summary>
+        private void CoupleOtherPairs(IMatrixConfigParamEditor clicked)
+        {
+            bool coupled = clicked.CoupledChecked;
+            for (int i = 0; i < uiEditors.Count - 1; i++)
+            {
+                if ((i != clicked.Index) && uiEditors[i].Proxy.Master && (uiEditors[i].Proxy.MasterCoupled != coupled))
+                {
+                    uiEditors[i].Proxy.MasterCoupled = coupled;
+                    // Read back, so the box shows what the port really holds.
+                    this.PushCoupled(uiEditors[i], uiEditors[i].Proxy.MasterCoupled);
+                    this.UpdateSlave(i);
+                }
+            }
         }
 
         private int AddItem(MatrixConfigParamProxy argProxy)
@@ -313,7 +369,7 @@
         /// Acts only when the clicked editor is a master and is not the last editor. The editor at
         /// Index + 1 is treated as its slave. For example, a click on master editor 2 refreshes
         /// editor 3's port text from its proxy and re-enables or disables it depending on
-        /// SlaveCoupled.
+        /// SlaveCoupled. With Ctrl held, the other pairs are then put into the same coupled state.
         /// </summary>
         private void uiEditors_Coupled_Clicked(object sender, EventArgs e)
         {
@@ -322,12 +378,13 @@
             {
                 if ((editor.Index < uiEditors.Count - 1) && uiEditors[editor.Index].Proxy.Master)
                 {
-                    int slaveIndex = editor.Index + 1;
-
-                    // update slave's port text 
-                    uiEditors[slaveIndex].PortName = uiEditors[slaveIndex].Proxy.Resource.Name;
-                    // update slave's Enabled
-                    uiEditors[slaveIndex].Control.Enabled = !uiEditors[slaveIndex].Proxy.SlaveCoupled;
+                    this.UpdateSlave(editor.Index);
+
+                    if (!pushingCoupled &&
+                        ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0))
+                    {
+                        this.CoupleOtherPairs(editor);
+                    }
                 }
             }
         }
@@ -371,6 +428,11 @@
         public MatrixConfigPortPane()
         {
             InitializeComponent();
+
+            // Owned by components, so Dispose releases the tooltip as well.
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip coupleTip = new System.Windows.Forms.ToolTip(this.components);
+            coupleTip.SetToolTip(this.label_Caption, "Ctrl+click a coupled box to set all port pairs to the same state");
         }
 
         /// <summary>
